Copying a product into another store silently loses part of its data. Whether a composite product is assembled at sale time, whether composition cost is used as cost price, whether the product is physical, and its weight, height, width and length are all prepared for the copy, but the target row never receives them. The copy should store these values, leaving the four measurements empty for a product that is not physical. It should also stop being possible for a prepared value to be left out of the saved row unnoticed. Everything else about the copy stays as it is.

SaveNotaEntradaMultiLojas describes the same set of columns three times. The column list is written out by hand, the VALUES list repeats it as placeholders in the same order, and then the parameters are bound one after another much further down. Nothing ties the three together except the care of whoever touches them, and the opening comment of the file says as much: each optional column has to be added under the same condition everywhere.

That care has already failed. The method binds @montar_produto_composto_fazer_venda, @usar_custo_composicao_como_preco_custo, @produto_fisico_virtual and the four measurements @peso_produto_fisico, @altura_produto_fisico, @largura_produto_fisico and @comprimento_produto_fisico. None of these seven names appears in the column list or in the VALUES list. The statement runs without them, and the target row keeps whatever its columns default to.

Take a physical product with PesoProdutoFisico 500 and AlturaProdutoFisico 20. Today both numbers reach the parameter collection, but the INSERT goes from descricao through descricao_detalhada without mentioning either, so neither 500 nor 20 is written. With the new code the generated statement contains peso_produto_fisico paired with @peso_produto_fisico and altura_produto_fisico paired with @altura_produto_fisico, and both values are stored.

The short fix is to type seven names into the column list and seven placeholders into the VALUES list. I don't want to stop there, because it leaves the cause in place: the next field bound below and forgotten above disappears just as quietly. Npgsql does not object to a parameter that the text never mentions, which is why this goes unnoticed.

The naming makes a better option available. In the present VALUES list, every plain value uses a placeholder that is the column name with an @ in front. The only exceptions are the five ids resolved in the target store: id_prod_subgrupo, id_fornecedor, id_prod_unidade, id_marca and id_prod_unidade_fundamental. So the bound parameters already carry enough to produce both lists, provided the code knows which of them are only lookup keys.

I therefore introduce a small private nested class, InsercaoLojaDestino, that composes the statement from the parameter collection. AdicionarBusca records a column, its subselect and the names of the keys it uses, and each call sits right beside the code that binds those keys. MontarSql walks the parameters, skips the recorded keys, and adds one column and one placeholder for each of the rest. Names and values go into their lists in the same pass, so the pairing by position cannot slip.

The consequence is that binding a parameter is now a promise that it has a column. A parameter whose name matches no column makes the insert fail, inside the try block, with a rollback. That is what I want here: a loud failure on the first run instead of a row with gaps. It also means the seven names must exist as columns in produto. They follow the same naming rule as every other column, so they probably do, but that has to be checked against the schema of the stores before release.

The lookups keep their SQL. The subgroup is still matched by its code inside the group with the given code, so two subgroups with code 3 under different groups resolve to different ids. Supplier, unit, brand and fundamental unit use the same conditions as now. A missing match still yields NULL, and a description shared by two units still makes the subselect fail and the save roll back.

The order of the columns in the generated text changes: the lookups come first and the others follow binding order. This has no effect on what is stored, since the names are explicit. Reading the result doesn't depend on position either, because the reader asks for each field through GetOrdinal.

The code and CodigoSinc need one more decision: whether to send them or let the target supply them. At present that test is written out for the column list, the VALUES list, the RETURNING clause, the parameter and the read-back. I settle it once, in lojaGeraCodigo and lojaGeraCodigoSinc, and every later step uses the result. For Codigo "  " and CodigoSinc "A1", the present text ends in RETURNING id_produto, produto_codigo; and the new text ends the same way, with codigo_sinc among the columns and produto_codigo absent from them. With Codigo "  123 " the stored code is still "123".

The measurements need care, because they have never actually taken part in the statement. The current calls use AddWithValue and pass null when ProdutoFisico is false, which gives Npgsql no type to work from. Since these parameters are about to be used for real, I bind them as Numeric and leave the value unset for a non-physical product, the way the surrounding code already treats absent values. PostgreSQL converts numeric to an integer column on assignment, so this works whether the columns are integer or numeric.

The two composition flags deserve a remark. This method writes no composition items, so the target may hold a product that says its cost comes from a composition that is not there yet. The reference quantity is already copied under the same circumstances, so I treat the flags alike and say so in a comment. Whether some other part of the program recalculates the cost from an empty composition still has to be checked.

For callers the method keeps its name, its single connection parameter and its transaction. The invoice entry form calls it with just a connection, and that still compiles. The one thing it notices is that the copied row is fuller. The SQL text has to be composed after the last parameter is bound, so CommandText is set just before the connection is attached; by then the tax checks have passed, and no transaction is open yet.

A test should pin down three things against a scratch database. A physical product with both composition flags set comes back with those flags and all four measurements equal to the source. A non-physical product stores NULL in the four measurements even if the object holds numbers. And the four combinations of blank and filled Codigo and CodigoSinc each insert successfully and leave the object holding the codes of the target row. A lighter check on the text is also worthwhile: no lookup key such as fornecedor_codigo may show up in the column list of produto.

@@ -1,8 +1,8 @@
 /*
  * Copies a product into another store's database by building one parameterized INSERT and running
- * it on the connection the caller passes in. The SQL text and the parameter list are built in
- * separate passes, so each optional column must be added under the same condition to the column
- * list, the VALUES list, the RETURNING clause and the parameter collection. Tax fields are first
+ * it on the connection the caller passes in. The SQL text is composed from the bound parameters:
+ * each one becomes the column of the same name, except those that only serve as keys to look up an
+ * id in the target store. Binding a parameter is therefore enough to store it. Tax fields are first
  * registered without values and are filled by name only when the product's output or entry tax
  * flags call for them. The insert, the barcode saves and the hash update all run on one connection
  * inside an explicit BEGIN/COMMIT, with ROLLBACK on any exception. The id and codes the target
@@ -12,6 +12,7 @@
 using NpgsqlTypes;
 using FenvoVex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace JalneRo.Cadastros.Produto
@@ -39,222 +40,25 @@
             // description. If the target has no matching row, the subselect yields NULL and that
             // column is stored empty. If more than one unit shares the description, the subselect
             // fails and the whole save rolls back.
-            string sql = "INSERT INTO produto( ";
-            // These are the fixed leading columns. Their order must match the order of the values
-            // in the VALUES list below, because INSERT pairs names and values by position.
-            sql +=
-                @"
-                    descricao,
-                    descricao_resumida, 
-                    id_prod_subgrupo, 
-                    id_fornecedor, 
-                    id_prod_unidade, 
-                    obs, 
-                    perc_desconto, 
-                    inativo, 
-                    possui_acrescimo_padrao, 
-                    cod_ncm, 
-                    ex_ncm,
-                    qtd_estoque, 
-                    vendido_atendimento, ";
-
-            // A code that is non-blank after trimming is inserted explicitly. Otherwise the column
-            // is left out and the stored value is read back through RETURNING. For example, Codigo
-            // "  " trims to length 0, so produto_codigo is omitted here and later appended to
-            // RETURNING. The same test is repeated for the VALUES list, the RETURNING list, the
-            // parameter and the read-back, and all of them must stay identical or the column and
-            // value counts drift apart.
-            if (this.Codigo != null && this.Codigo.Trim().Length > 0)
-                sql += "produto_codigo, ";
-
-            // CodigoSinc follows the same include-or-return pattern as the code, but blankness is
-            // tested with IsNullOrWhiteSpace and the value is sent untrimmed.
-            if (!string.IsNullOrWhiteSpace(this.CodigoSinc))
-                sql += "codigo_sinc, ";
-
-            // In the VALUES list, the subgroup is matched by its code only within the group whose
-            // code matches. Two subgroups with the same code under different groups therefore
-            // resolve to different ids in the target store.
-            sql +=
-                @"preco_custo, 
-                    outros_custos, 
-                    preco_venda, 
-                    comissao,
-                    sit_trib_icms_simples, 
-                    sit_trib_pis, 
-                    aliquota_pis, 
-                    id_sped_tabela_registro_natureza_receita_pis,
-                    sit_trib_cofins, 
-                    aliquota_cofins, 
-                    id_sped_tabela_registro_natureza_receita_cofins, 
-                    sit_trib_icms, 
-                    modalidade_bc_icms, 
-                    perc_red_bc_icms, 
-                    aliquota_icms, 
-                    modalidade_bc_st_icms, 
-                    mva_st_icms, 
-                    perc_red_bc_st_icms, 
-                    aliquota_st_icms, 
-                    bc_icms_st_retido_anteriormente, 
-                    icms_st_retido_anteriormente,
-                    origem_mercadoria,
-                    qtd_ref_composicao,
-                    produto_balanca,
-                    aliquota_icms_entrada,
-                    sit_trib_icms_simples_entrada,
-                    sit_trib_pis_entrada,
-                    aliquota_pis_entrada,
-                    sit_trib_cofins_entrada,
-                    aliquota_cofins_entrada,
-                    bc_icms_st_retido_anteriormente_entrada,
-                    icms_st_retido_anteriormente_entrada,
-                    sit_trib_icms_entrada,
-                    modalidade_bc_icms_entrada,
-                    perc_red_bc_icms_entrada,
-                    modalidade_bc_st_icms_entrada,
-                    mva_st_icms_entrada,
-                    perc_red_bc_st_icms_entrada,
-                    aliquota_st_icms_entrada,
-                    produto_pesado_caixa,
-                    peso,
-                    tipo,
-                    tipo_produto_composicao,
-                    producao_propria,
-                    marcador,
-                    qtd_flash,
-                    id_marca,
-                    cest, 
-                    recebido_consignacao, 
-                    id_prod_unidade_fundamental, 
-                    fator_conversao_unidade_fundamental, 
-                    codigo_anp,
-                    descricao_anp, 
-                    percentual_glp, 
-                    percentual_glgnn, 
-                    percentual_glgni, 
-                    valor_partida_glp,
-                    cean,
-                    cean_trib,
-                    isento_taxa_servico,
-                    descricao_detalhada
-                )
-                VALUES
-                (
-                    @descricao,
-                    @descricao_resumida, 
-                    (
-                        SELECT id_prod_subgrupo 
-                        FROM prod_subgrupo 
-                        WHERE prod_subgrupo_codigo = @prod_subgrupo_codigo 
-                            AND id_prod_grupo = (SELECT id_prod_grupo FROM prod_grupo WHERE prod_grupo_codigo = @prod_grupo_codigo)
-                    ), 
-                    (SELECT id_fornecedor FROM fornecedor WHERE fornecedor_codigo = @fornecedor_codigo), 
-                    (SELECT id_prod_unidade FROM prod_unidade WHERE descricao = @unidade_descricao), 
-                    @obs, 
-                    @perc_desconto, 
-                    @inativo, 
-                    @possui_acrescimo_padrao, 
-                    @cod_ncm, 
-                    @ex_ncm,
-                    @qtd_estoque, 
-                    @vendido_atendimento, ";
-            // Placeholder for the optional code, in the same position as its column name in the
-            // list above.
-            if (this.Codigo != null && this.Codigo.Trim().Length > 0)
-                sql += "@produto_codigo, ";
-
-            // Placeholder for CodigoSinc, matching the position of its column.
-            if (!string.IsNullOrWhiteSpace(this.CodigoSinc))
-                sql += "@codigo_sinc, ";
-
-            // The remaining placeholders follow column order. The brand id and the fundamental
-            // unit id are resolved by subselects in the same way as the leading lookups. A
-            // fundamental unit description shared by more than one unit row makes the insert fail,
-            // just as it does for the main unit.
-            sql +=
-                @"@preco_custo, 
-                    @outros_custos, 
-                    @preco_venda, 
-                    @comissao,
-                    @sit_trib_icms_simples, 
-                    @sit_trib_pis, 
-                    @aliquota_pis, 
-                    @id_sped_tabela_registro_natureza_receita_pis,
-                    @sit_trib_cofins, 
-                    @aliquota_cofins,
-                    @id_sped_tabela_registro_natureza_receita_cofins, 
-                    @sit_trib_icms, 
-                    @modalidade_bc_icms, 
-                    @perc_red_bc_icms, 
-                    @aliquota_icms, 
-                    @modalidade_bc_st_icms, 
-                    @mva_st_icms, 
-                    @perc_red_bc_st_icms, 
-                    @aliquota_st_icms, 
-                    @bc_icms_st_retido_anteriormente, 
-                    @icms_st_retido_anteriormente,
-                    @origem_mercadoria,
-                    @qtd_ref_composicao,
-                    @produto_balanca,
-                    @aliquota_icms_entrada,
-                    @sit_trib_icms_simples_entrada,
-                    @sit_trib_pis_entrada,
-                    @aliquota_pis_entrada,
-                    @sit_trib_cofins_entrada,
-                    @aliquota_cofins_entrada,
-                    @bc_icms_st_retido_anteriormente_entrada,
-                    @icms_st_retido_anteriormente_entrada,
-                    @sit_trib_icms_entrada,
-                    @modalidade_bc_icms_entrada,
-                    @perc_red_bc_icms_entrada,
-                    @modalidade_bc_st_icms_entrada,
-                    @mva_st_icms_entrada,
-                    @perc_red_bc_st_icms_entrada,
-                    @aliquota_st_icms_entrada,
-                    @produto_pesado_caixa,
-                    @peso,
-                    @tipo,
-                    @tipo_produto_composicao,
-                    @producao_propria,
-                    @marcador,
-                    @qtd_flash,
-                    (SELECT id_marca FROM marca WHERE marca_codigo = @marca_codigo),
-                    @cest, 
-                    @recebido_consignacao,
-                    (SELECT id_prod_unidade FROM prod_unidade WHERE descricao = @unidade_fundamental_descricao), 
-                    @fator_conversao_unidade_fundamental, 
-                    @codigo_anp,
-                    @descricao_anp,
-                    @percentual_glp, 
-                    @percentual_glgnn, 
-                    @percentual_glgni, 
-                    @valor_partida_glp, 
-                    @cean,
-                    @cean_trib,
-                    @isento_taxa_servico,
-                    @descricao_detalhada
-                ) 
-                RETURNING id_produto";
-            // RETURNING always yields id_produto. The code and CodigoSinc are appended only when
-            // they were not supplied, because only then is their stored value unknown here. For
-            // example, a blank Codigo with CodigoSinc "A1" gives "RETURNING id_produto,
-            // produto_codigo;".
-            if (this.Codigo == null || this.Codigo.Trim().Length == 0)
-                sql += ", produto_codigo";
-
-            if (string.IsNullOrWhiteSpace(this.CodigoSinc))
-                sql += ", codigo_sinc";
-
-            sql += ";";
-
-            // sql is already a string, so ToString returns the same text. The connection is
-            // attached later, just before execution.
-            NpgsqlCommand cmd = new NpgsqlCommand(sql.ToString());
+            var insercao = new InsercaoLojaDestino();
+
+            // A blank code is left out of the insert and its stored value is read back through
+            // RETURNING. The choice is made once here and reused after the insert.
+            bool lojaGeraCodigo = this.Codigo == null || this.Codigo.Trim().Length == 0;
+            bool lojaGeraCodigoSinc = string.IsNullOrWhiteSpace(this.CodigoSinc);
+
+            // The text and the connection are set only after every parameter is bound.
+            NpgsqlCommand cmd = new NpgsqlCommand();
             // The trimmed code is sent, so "  123 " is stored as "123".
-            if (this.Codigo != null && this.Codigo.Trim().Length > 0)
+            if (lojaGeraCodigo)
+                insercao.AdicionarRetorno("produto_codigo");
+            else
                 cmd.Parameters.Add("@produto_codigo", NpgsqlDbType.Varchar).Value = Codigo.Trim();
 
-            if (!string.IsNullOrWhiteSpace(this.CodigoSinc))
+            // CodigoSinc follows the same pattern, but is sent untrimmed.
+            if (lojaGeraCodigoSinc)
+                insercao.AdicionarRetorno("codigo_sinc");
+            else
                 cmd.Parameters.Add("@codigo_sinc", NpgsqlDbType.Varchar).Value = CodigoSinc;
 
             // Descricao and DescricaoResumida are trimmed with no null check. Both must be
@@ -266,6 +70,12 @@
             // the subgroup lookup. GetOwner is called without a null check, so any subgroup set
             // here must have an owning group. With no subgroup, both codes are registered with
             // their type but no value.
+            insercao.AdicionarBusca("id_prod_subgrupo",
+                @"SELECT id_prod_subgrupo
+                    FROM prod_subgrupo
+                    WHERE prod_subgrupo_codigo = @prod_subgrupo_codigo
+                        AND id_prod_grupo = (SELECT id_prod_grupo FROM prod_grupo WHERE prod_grupo_codigo = @prod_grupo_codigo)",
+                "prod_subgrupo_codigo", "prod_grupo_codigo");
             if (this._subgrupo != null)
             {
                 cmd.Parameters.Add("@prod_subgrupo_codigo", NpgsqlDbType.Integer).Value = this._subgrupo.Codigo;
@@ -279,10 +89,16 @@
             // The supplier is matched in the target store by supplier code and the unit by
             // description. When either is missing, its parameter is registered typed but without a
             // value.
+            insercao.AdicionarBusca("id_fornecedor",
+                "SELECT id_fornecedor FROM fornecedor WHERE fornecedor_codigo = @fornecedor_codigo",
+                "fornecedor_codigo");
             if (this.Fornecedor != null)
                 cmd.Parameters.Add("@fornecedor_codigo", NpgsqlDbType.Integer).Value = this.Fornecedor.Codigo;
             else
                 cmd.Parameters.Add("@fornecedor_codigo", NpgsqlDbType.Integer);
+            insercao.AdicionarBusca("id_prod_unidade",
+                "SELECT id_prod_unidade FROM prod_unidade WHERE descricao = @unidade_descricao",
+                "unidade_descricao");
             if (this.Unidade != null)
                 cmd.Parameters.Add("@unidade_descricao", NpgsqlDbType.Varchar).Value = this.Unidade.Descricao;
             else
@@ -405,6 +221,7 @@
             else
                 cmd.Parameters.Add("@qtd_ref_composicao", NpgsqlDbType.Numeric);
 
+            // Both flags go with the copy, although this method writes no composition items.
             cmd.Parameters.AddWithValue("@montar_produto_composto_fazer_venda", MontarProdutoCompostoFazerVenda);
             cmd.Parameters.AddWithValue("@usar_custo_composicao_como_preco_custo", UsarCustoComposicaoComoPrecoCusto);
             cmd.Parameters.Add("@produto_balanca", NpgsqlDbType.Boolean).Value = ProdutoBalanca;
@@ -489,6 +306,9 @@
             cmd.Parameters.Add("@qtd_flash", NpgsqlDbType.Numeric).Value = QtdFlash;
             // The brand code is sent as bigint. The subselect in VALUES resolves it to the target
             // store's id_marca.
+            insercao.AdicionarBusca("id_marca",
+                "SELECT id_marca FROM marca WHERE marca_codigo = @marca_codigo",
+                "marca_codigo");
             if (this.Marca != null)
                 cmd.Parameters.Add("@marca_codigo", NpgsqlDbType.Bigint).Value = this.Marca.Codigo;
             else
@@ -503,6 +323,9 @@
             // OrigemMercadoria is dereferenced without a null check, so it must be set before this
             // method runs.
             cmd.Parameters.Add("@origem_mercadoria", NpgsqlDbType.Smallint).Value = OrigemMercadoria.Codigo;
+            insercao.AdicionarBusca("id_prod_unidade_fundamental",
+                "SELECT id_prod_unidade FROM prod_unidade WHERE descricao = @unidade_fundamental_descricao",
+                "unidade_fundamental_descricao");
             if (UnidadeFundamental != null)
                 cmd.Parameters.Add("@unidade_fundamental_descricao", NpgsqlDbType.Varchar).Value = UnidadeFundamental.Descricao;
             else
@@ -528,10 +351,22 @@
             cmd.Parameters.Add("@vendido_atendimento", NpgsqlDbType.Boolean).Value = VendidoAtendimento;
 
             cmd.Parameters.AddWithValue("@produto_fisico_virtual", ProdutoFisico);
-            cmd.Parameters.AddWithValue("@peso_produto_fisico", !ProdutoFisico ? (int?)null : PesoProdutoFisico);
-            cmd.Parameters.AddWithValue("@altura_produto_fisico", !ProdutoFisico ? (int?)null : AlturaProdutoFisico);
-            cmd.Parameters.AddWithValue("@largura_produto_fisico", !ProdutoFisico ? (int?)null : LarguraProdutoFisico);
-            cmd.Parameters.AddWithValue("@comprimento_produto_fisico", !ProdutoFisico ? (int?)null : ComprimentoProdutoFisico);
+            // The measurements are stored only for a physical product. Otherwise they are
+            // registered typed but without a value, like the other absent fields.
+            if (ProdutoFisico)
+            {
+                cmd.Parameters.Add("@peso_produto_fisico", NpgsqlDbType.Numeric).Value = PesoProdutoFisico;
+                cmd.Parameters.Add("@altura_produto_fisico", NpgsqlDbType.Numeric).Value = AlturaProdutoFisico;
+                cmd.Parameters.Add("@largura_produto_fisico", NpgsqlDbType.Numeric).Value = LarguraProdutoFisico;
+                cmd.Parameters.Add("@comprimento_produto_fisico", NpgsqlDbType.Numeric).Value = ComprimentoProdutoFisico;
+            }
+            else
+            {
+                cmd.Parameters.Add("@peso_produto_fisico", NpgsqlDbType.Numeric);
+                cmd.Parameters.Add("@altura_produto_fisico", NpgsqlDbType.Numeric);
+                cmd.Parameters.Add("@largura_produto_fisico", NpgsqlDbType.Numeric);
+                cmd.Parameters.Add("@comprimento_produto_fisico", NpgsqlDbType.Numeric);
+            }
 
             if (string.IsNullOrWhiteSpace(this.CEAN))
                 cmd.Parameters.Add("@cean", NpgsqlDbType.Varchar);
@@ -550,6 +385,9 @@
                 cmd.Parameters.AddWithValue("@descricao_detalhada", NpgsqlDbType.Varchar, this.DescricaoDetalhada);
             else
                 cmd.Parameters.Add("@descricao_detalhada", NpgsqlDbType.Varchar);
+
+            // Every parameter is bound by now. One bound after this line would not be stored.
+            cmd.CommandText = insercao.MontarSql(cmd.Parameters);
 
             // The command is bound to the target store's connection, the same one the BEGIN,
             // COMMIT and ROLLBACK statements below use.
@@ -569,9 +407,9 @@
                 // store is copied back, so after the call this object carries the target's id and
                 // codes. These assignments happen before COMMIT. They are not reverted if a later
                 // step fails and the transaction rolls back.
-                if (this.Codigo == null || this.Codigo.Trim().Length == 0)
+                if (lojaGeraCodigo)
                     Codigo = r.GetString(r.GetOrdinal("produto_codigo"));
-                if (string.IsNullOrWhiteSpace(this.CodigoSinc))
+                if (lojaGeraCodigoSinc)
                     CodigoSinc = r.GetString(r.GetOrdinal("codigo_sinc"));
                 // The reader is closed before any further command runs on the connection, because
                 // Npgsql allows only one open reader per connection.
@@ -596,5 +434,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Composes the INSERT that copies a product into another store. Every bound parameter
+        /// becomes the column of the same name, except the keys used by the lookups.
+        /// </summary>
+        private class InsercaoLojaDestino
+        {
+            private readonly List<string> _colunasBusca = new List<string>();
+            private readonly List<string> _subselects = new List<string>();
+            private readonly HashSet<string> _chavesBusca = new HashSet<string>();
+            private readonly List<string> _retorno = new List<string> { "id_produto" };
+
+            // Fills pColuna with an id resolved in the target store. pChaves names, without "@",
+            // the parameters the subselect uses, which are not columns of produto.
+            public void AdicionarBusca(string pColuna, string pSubselect, params string[] pChaves)
+            {
+                _colunasBusca.Add(pColuna);
+                _subselects.Add("(" + pSubselect + ")");
+                _chavesBusca.UnionWith(pChaves);
+            }
+
+            public void AdicionarRetorno(string pColuna)
+            {
+                _retorno.Add(pColuna);
+            }
+
+            public string MontarSql(NpgsqlParameterCollection pParametros)
+            {
+                // Name and value are added together, so both lists always have the same order.
+                var colunas = new List<string>(_colunasBusca);
+                var valores = new List<string>(_subselects);
+                foreach (NpgsqlParameter parametro in pParametros)
+                {
+                    string nome = parametro.ParameterName.TrimStart('@', ':');
+                    if (_chavesBusca.Contains(nome))
+                        continue;
+                    colunas.Add(nome);
+                    valores.Add("@" + nome);
+                }
+
+                return "INSERT INTO produto(" + string.Join(", ", colunas) + ")" +
+                    " VALUES (" + string.Join(", ", valores) + ")" +
+                    " RETURNING " + string.Join(", ", _retorno) + ";";
+            }
+        }
     }
 }
